The check-in streak test checks the seven-day marks only after day 2. It never checks the state right after the very first check-in. After a missed day, it never checks what the restarted day 1 pays or whether the old day marks are cleared. A regression in the restart path could slip through unnoticed.

The state-level streak test drives `State` with an injected clock. After the first check-in it asserts only the message, the refusal of a second claim, and `user.money` being 1000. It reads `CheckInInfo` for the first time after day 2, where it expects `active_day` 2 and marks { 1, 1, 0, 0, 0, 0, 0 }. After the skipped day it asserts that `active_day` reads 0 and that the next check-in's message says day 1. That message is the only evidence the streak really restarted. Nothing checks that the reward is the day-1 amount again, or that the two marks from the broken streak are gone. A server that printed "ngày 1" but kept the stale marks, or paid the next day's reward, would pass.

The gap belongs in this test rather than in the UI tests. The clock is injected here, and the missed-day case can only be reached by moving `today`. The checks reuse the calls the test already makes: `state.CheckInInfo(user).active_day`, the `data.Select(d => d.active)` projection, and `user.money`.

I add two groups of checks. Right after day 1, I assert `active_day` is 1 and the marks are { 1, 0, 0, 0, 0, 0, 0 }. This follows the day-2 pattern and pins the starting point. Around the restart, I take the balance just before the check-in into a local, since the day-2 reward is not known from these lines. I then assert the balance grows by exactly 1000, the day-1 reward the test already relies on. I also assert the restarted state reads `active_day` 1 with only the first mark set. For example, a user who had days 1 and 2 marked shows { 1, 1, 0, 0, 0, 0, 0 } before the gap. After the restart it must show { 1, 0, 0, 0, 0, 0, 0 } and not { 1, 1, 0, ... }. The balance must go from its pre-restart value v to v + 1000.

The local must be read after the `active_day` 0 check and before the `CheckIn` call, so only the restart's payment is measured. No existing assertion is loosened. The day-7 wrap-around checks further down stay as they are.

@@ -102,6 +102,9 @@
             var refused = Assert.Throws<GameError>(() => state.CheckIn(user));
             Assert.StartsWith("Hôm nay đại gia đã điểm danh rồi", refused.Message);
             Assert.Equal(1000, user.money);
+            // The first check-in marks only the first of the seven days.
+            Assert.Equal(1, state.CheckInInfo(user).active_day);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, state.CheckInInfo(user).data.Select(d => d.active));
 
             // On the next day the streak continues: day 2, active_day 2, and the first two of the
             // seven days marked active.
@@ -114,7 +117,13 @@
             // which counts as day 1 again.
             today = today.AddDays(2);
             Assert.Equal(0, state.CheckInInfo(user).active_day);
+            long beforeRestart = user.money;
             Assert.StartsWith("Điểm danh ngày 1 thành công", state.CheckIn(user));
+            // The restarted streak pays the day-1 reward again and clears the old marks, leaving
+            // only the first day active.
+            Assert.Equal(beforeRestart + 1000, user.money);
+            Assert.Equal(1, state.CheckInInfo(user).active_day);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, state.CheckInInfo(user).data.Select(d => d.active));
             // Six more consecutive days complete the seven-day cycle.
             for (int day = 2; day <= 7; day++)
             {
